The crystal bonus timer can report impossible values. Once a bonus has run out, the remaining time comes back negative. If server time is earlier than the stored start, the remaining time exceeds the grant. The granted seconds are also still reported for an expired bonus until something reads the timer. Callers that display these values need them to stay between zero and the grant.

CrystalBonusTimeTimer subtracts the elapsed seconds from the granted seconds and returns the difference as it is. When the difference is zero or less, it deletes both bonus keys, but it still returns the negative number. With 600 seconds granted and 650 elapsed, the caller gets -50. The elapsed value is server time minus the stored start, and nothing stops it from being negative. If ConsoleUtils reports a time 100 seconds before the stored start, secondsPassed is -100 and a 600 second grant shows 700 remaining. Neither value makes sense for a countdown.

CrystalBonusTimeSeconds reads the stored grant directly. Expiry is only detected when someone reads the timer, so until then an expired bonus still reports its full grant. With 600 granted and 650 elapsed, it returns 600 even though the bonus is over.

In the timer, I will treat a negative elapsed value as zero, so the remaining time never exceeds the grant. When the bonus has run out, the timer will still clear the keys but return 0 instead of the negative result. CrystalBonusTimeActive compares the timer against zero with greater-than, so returning 0 in place of a negative number does not change its answer. I could reset the start time on clock skew instead of clamping, but that would rewrite stored data on a read and lengthen bonuses silently. Clamping keeps the stored state untouched.

For the granted seconds, I will check CrystalBonusTimeActive first and return 0 when it is false. That check already runs the timer, so an expired bonus gets cleaned up at that point and the stale grant is never returned. The case without a start key also reads 0, and that matches what GetInt would have returned once the keys were deleted.

A test should pin down three cases. First, 600 granted with 650 elapsed: the timer gives 0 and Active is false. Second, server time 100 seconds before the start: the timer gives 600. Third, reading the granted seconds after expiry without touching the timer first gives 0.

@@ -73,6 +73,11 @@
 
     public int CrystalBonusTimeSeconds {
         get {
+            // The activity check clears an expired bonus, so a stale grant is never reported.
+            if (!CrystalBonusTimeActive) {
+                return 0;
+            }
+
             return PlayerPrefs.GetInt("CrystalsBonusTimeSeconds");
         }
     }
@@ -87,9 +92,15 @@
             // Elapsed time is server time minus the stored start, cut to whole seconds; for
             // example, 600 seconds granted with 250 elapsed leaves 350.
             int secondsPassed = (int)(ConsoleUtils.Instance.ServerTime - PlayerPrefsUtils.GetDateTime("CrystalsBonusTimeStartTime")).TotalSeconds;
+            // A server time earlier than the stored start counts as no time passed, so the remaining
+            // time never exceeds the seconds granted.
+            if (secondsPassed < 0) {
+                secondsPassed = 0;
+            }
             int result = secondsGiven - secondsPassed;
             if (result <= 0) {
                 DisableCrystalBonusTime();
+                return 0;
             }
 
             return result;
